Saved SQL statements live in whichever database is active, sqlite or mysql, and the business class can only ever reach that one. A user who switches database type finds the statement history empty or different, and the program has no way to read the other store or bring its entries across.

Callers should be able to work with the saved statements of a chosen store whatever the current database type is, and to carry entries over from one store to the other without duplicating those already there, learning how many were carried over. Existing callers must keep following the current database type.

Every method here makes the same decision: if CurrentUser.DbType equals "mysql" the call goes to dal_mysql, otherwise to dal_sqlite. The instance holds both data-access objects all the time, yet a caller can only ever reach the one that matches the global setting at the moment of the call. The other store is present in the object and unreachable through it.

For saved statements that hurts more than it sounds. I know that FrmQuery creates this class without arguments, lists the result of GetModelsList, and adds entries with a title, an instruction and the statement text. Those entries are something the user writes and expects to keep. When the database type changes, the old ones are still in the other store, but nothing in this class can bring them back into view.

Take two stores. Sqlite holds "daily" with "select 1" and "monthly" with "select 2"; mysql holds only "daily" with "select 1". With DbType at "mysql", GetModelsList under the present lines asks dal_mysql and gives the single "daily" entry. "monthly" can only be seen by changing the global type, which also redirects every other user of that setting. That is far too blunt for reading a list of saved queries.

The first need is therefore a way to address one store explicitly. I want that to belong to the instance, so I add a constructor that takes a database type and keeps it in a readonly field. The parameterless constructor stays and leaves the field null, which means "follow CurrentUser.DbType". An existing caller such as FrmQuery compiles as before and is routed as before, including when the type changes during the life of the form, since the decision is still made on each call.

The alternative the code suggests is an extra type argument on each method. That would double the public surface, and GetModelsList and GetRecordCount already have overloads taking strings, so a bare GetRecordCount("mysql") would be read as a filter. Temporarily assigning CurrentUser.DbType around a call is worse: it alters shared state that other code reads, and an exception halfway would leave the wrong type in place.

The decision moves into one private property, UseMysql. If the field is null it compares CurrentUser.DbType with "mysql"; otherwise it compares the field with "mysql". I keep the exact, case-sensitive comparison and the rule that any other value means sqlite. So "mysql" pins the instance to mysql, while "sqlite", "MySQL" or an empty string pin it to sqlite, just as those values route today when they sit in DbType. Passing null behaves like the parameterless constructor, and the parameter comment says so.

All twelve routed methods have to use the property, not just the reading ones. An instance pinned to sqlite whose Add still obeyed the global type would write to the wrong store, and a Delete with that fault would remove an entry from it. GetDataSet with caller-supplied text must follow the same rule, because an instance that answers from one database for some members and from another for the rest cannot be used safely. Arguments and return values in these methods stay exactly as they are.

The second need is carrying entries over. I add CopyFrom, called on the target with another instance as the source. Using an instance rather than a type string keeps the direction readable: the object you call receives, the argument gives. In the example, an ordinary instance under "mysql" calls CopyFrom with one pinned to "sqlite". It finds "daily" with the same text already present, adds "monthly", and returns 1, provided Add reports a positive result. GetModelsList then shows both entries.

I have to decide what counts as the same entry. Delete identifies a row by title and statement text together, so I use that pair. Two entries titled "daily" with different statements are both worth keeping, and both can still be deleted separately. The class also has an Exists method, but it takes an id as well, and how the four values combine is decided in the data-access class. An id from one store means nothing in the other, so I compare the pair in memory and avoid depending on that rule. The comparison is ordinal, so a difference only in case or spacing makes a separate entry.

For the same reason I do not hand the source object itself to Add. It was loaded from the other store and probably carries its key. I build a new fenteren_sql with Title, Instruction and Strsql, the same three values FrmQuery fills in when it saves a query. If the record has further columns, such as a creation time, they get whatever the target gives a new entry; whether that matters to anyone still has to be checked against the model.

After each successful addition the copy joins the in-memory list of what the target holds. Without that, two identical rows in the source would both be written. The list also makes a second run harmless: every pair already exists, so nothing is added and the result is 0. It matters for failures as well. An exception from a data-access object simply propagates, as it does from the other methods, and repeating the call picks up the entries that are still missing. The lookup is linear per entry, which is acceptable for statements people save by hand.

The count rises only when Add returns a value above zero. Add here passes back the data-access result, which is probably either the affected rows or the new key, and both are positive when a row is written. Counting attempts would be simpler but would tell the user something had been carried over when it had not. Whether both implementations follow that convention needs checking. A missing list from GetModelsList is treated as empty, as FrmQuery already does.

When source and target resolve to the same store, CopyFrom returns 0 before reading anything, since every entry would match itself. CopyFrom never deletes from the source, so the user can switch back and find everything in place. The all-entries form of GetModelsList passes 0 as top, which presumably means no limit, since the query form relies on it for its own list. The header comment also needs rewriting: it says the choice always follows CurrentUser.DbType, that there is only a parameterless constructor, and that every method merely forwards, and none of that remains true.

A test should pin down several things. A default instance must still switch when DbType changes between two calls, and a pinned one must not, for writes as well as reads. CopyFrom should give 1 and then 0 on the two-store example, keep entries that share a title but differ in statement, write a repeated source pair only once, and leave the source count as it was. A copy between two instances on the same store should return 0 and add nothing.

@@ -1,10 +1,12 @@
 /*
  * Routes reads and writes of fenteren_sql records, and of caller-supplied SQL text, to a sqlite or
- * a mysql data-access object, chosen on each call by whether CurrentUser.DbType equals "mysql"
- * exactly; every other value goes to sqlite. Both objects are created with the instance and never
- * replaced, since the class has only a parameterless constructor. Every method forwards its
- * arguments, or fixed defaults, and returns the DAL's result unchanged, so any filtering, paging
- * or SQL handling happens in the DAL.
+ * a mysql data-access object. An instance made without arguments chooses on each call by whether
+ * CurrentUser.DbType equals "mysql" exactly; one made with a database type applies the same test
+ * to that type and ignores CurrentUser. Every other value goes to sqlite. Both objects are created
+ * with the instance and never replaced.
+ * Apart from CopyFrom, every method forwards its arguments, or fixed defaults, and returns the
+ * DAL's result unchanged, so any filtering, paging or SQL handling happens in the DAL. CopyFrom
+ * carries saved statements from one store to the other and is built on those methods.
  */
 using fenlanix.Commons;
 using System.Collections.Generic;
@@ -21,14 +23,39 @@
         /// sqlite DAL, the reverse of the arrangement in the send-address and supplier classes.
         /// </summary>
         readonly drabedex.Mysql.Fenteren_Sql_DAL dal_mysql = new drabedex.Mysql.Fenteren_Sql_DAL();
+        /// <summary>
+        /// 固定使用的数据库类型，为null时跟随CurrentUser.DbType
+        /// </summary>
+        readonly string fixedDbType;
         public Fenteren_Sql_BLL()
         { }
         /// <summary>
+        /// 固定访问指定类型的数据库，不受CurrentUser.DbType影响
+        /// </summary>
+        /// <param name="dbType">"mysql"使用mysql，null跟随CurrentUser.DbType，其他值使用sqlite</param>
+        public Fenteren_Sql_BLL(string dbType)
+        {
+            fixedDbType = dbType;
+        }
+        /// <summary>
+        /// 本次调用是否使用mysql
+        /// </summary>
+        bool UseMysql
+        {
+            get
+            {
+                // Evaluated on every call, so an instance without a fixed type follows a change
+                // of CurrentUser.DbType.
+                if (fixedDbType == null) return CurrentUser.DbType == "mysql";
+                return fixedDbType == "mysql";
+            }
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(fenteren_sql model)
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Add(model);
+            if (UseMysql) return dal_mysql.Add(model);
             return dal_sqlite.Add(model);
         }
         /// <summary>
@@ -38,7 +65,7 @@
         {
             // Identifies the row by title and statement text together rather than by id; both
             // strings go to the DAL as given.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Delete(title, strsql);
+            if (UseMysql) return dal_mysql.Delete(title, strsql);
             return dal_sqlite.Delete(title, strsql);
         }
         /// <summary>
@@ -46,7 +73,7 @@
         /// </summary>
         public bool Update(fenteren_sql model)
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.UpDate(model);
+            if (UseMysql) return dal_mysql.UpDate(model);
             return dal_sqlite.UpDate(model);
         }
 
@@ -59,7 +86,7 @@
         {
             // The statement text reaches the selected DAL unchanged, and the result is the DataSet
             // that DAL builds from it.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetDataSet(sqlstr);
+            if (UseMysql) return dal_mysql.GetDataSet(sqlstr);
             return dal_sqlite.GetDataSet(sqlstr);
         }
         /// <summary>
@@ -68,7 +95,7 @@
         /// <returns></returns>
         public DataSet GetDataSet()
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetDataSet();
+            if (UseMysql) return dal_mysql.GetDataSet();
             return dal_sqlite.GetDataSet();
         }
 
@@ -77,7 +104,7 @@
         /// </summary>
         public fenteren_sql GetModel(string id)
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetModel(id);
+            if (UseMysql) return dal_mysql.GetModel(id);
             return dal_sqlite.GetModel(id);
         }
 
@@ -89,7 +116,7 @@
         {
             // Uses top 0 with empty filter and order strings, the same call the three-argument
             // overload makes with those values.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetModelsList(0, "", "");
+            if (UseMysql) return dal_mysql.GetModelsList(0, "", "");
             return dal_sqlite.GetModelsList(0, "", "");
         }
         /// <summary>
@@ -98,7 +125,7 @@
         /// <returns></returns>
         public List<fenteren_sql> GetModelsList(int top, string strWhere, string order)
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetModelsList(top, strWhere, order);
+            if (UseMysql) return dal_mysql.GetModelsList(top, strWhere, order);
             return dal_sqlite.GetModelsList(top, strWhere, order);
         }
 
@@ -114,7 +141,7 @@
         {
             // All four values, id, title, instruction and statement text, go to the DAL's
             // existence check; how they are combined is decided there.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Exists(id, title, instruction, strsql);
+            if (UseMysql) return dal_mysql.Exists(id, title, instruction, strsql);
             return dal_sqlite.Exists(id, title, instruction, strsql);
         }
         /// <summary>
@@ -122,7 +149,7 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetRecordCount(strWhere);
+            if (UseMysql) return dal_mysql.GetRecordCount(strWhere);
             return dal_sqlite.GetRecordCount(strWhere);
         }
         /// <summary>
@@ -131,7 +158,7 @@
         public int GetRecordCount()
         {
             // Passes an empty filter string, equivalent to calling GetRecordCount("").
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetRecordCount("");
+            if (UseMysql) return dal_mysql.GetRecordCount("");
             return dal_sqlite.GetRecordCount("");
         }
         /// <summary>
@@ -146,8 +173,42 @@
         {
             // startIndex and endIndex pass through unchanged, so their bounds and base follow the
             // selected DAL's paging query.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            if (UseMysql) return dal_mysql.GetListByPage(strWhere, orderby, startIndex, endIndex);
             return dal_sqlite.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 将另一个数据库中保存的sql复制到当前数据库，已存在的不重复添加
+        /// </summary>
+        /// <param name="source">来源，其中的记录不会被修改</param>
+        /// <returns>实际添加的记录条数</returns>
+        public int CopyFrom(Fenteren_Sql_BLL source)
+        {
+            // Within one store every record would only match itself.
+            if (source.UseMysql == UseMysql) return 0;
+
+            List<fenteren_sql> saved = source.GetModelsList() ?? new List<fenteren_sql>();
+            List<fenteren_sql> existing = GetModelsList() ?? new List<fenteren_sql>();
+            int copied = 0;
+            foreach (fenteren_sql item in saved)
+            {
+                // Title and statement text together identify a record, as they do in Delete.
+                if (existing.Exists(m => m.Title == item.Title && m.Strsql == item.Strsql)) continue;
+
+                // A new object, so that no key of the source store reaches this one.
+                fenteren_sql copy = new fenteren_sql()
+                {
+                    Title = item.Title,
+                    Instruction = item.Instruction,
+                    Strsql = item.Strsql
+                };
+                if (Add(copy) > 0)
+                {
+                    // Remembered so that a pair repeated in the source is added only once.
+                    existing.Add(copy);
+                    copied++;
+                }
+            }
+            return copied;
         }
 
 
